The level's ground grid is fixed at 21 by 21 cells, and the camera's move limit of 15 units is a separate hard-coded number that only matches it by comment. Tests and experiments need a larger or smaller ground, with the camera limit following it.

BuildLevel builds the ground with two nested loops running x and z from -10 to 10 inclusive. That gives 21 by 21 cells, each on layer 8 with a box whose top sits at y 0. Further down, the camera rig sets limitMoveOnWorldX and limitMoveOnWorldZ to 15, and its comment explains that as "a little beyond the 10-unit ground grid". The 10 and the 15 belong together, but nothing ties them. The only way to get a different ground is to change the loop bounds, and then the camera limit is silently wrong. Scene builders run from Host, so a caller has no way to pass a size to BuildLevel directly.

I want a public static field next to Menu and LevelCamera, because the class already talks to Program and tests through static fields. It holds the grid's half extent and defaults to 10. Program and the tests call Scenes.Register and then wait for scenes, so setting the field before the level scene builds is enough. The ground loops run from minus to plus that value. The camera limit becomes the half extent plus 5, which keeps today's relation stated in the comment. I prefer one input with a derived limit over two independent settings, since the existing comment says the limit exists only to sit just beyond the grid.

With the default of 10, the loops still produce cells -10 through 10, 441 in all, and the limit is 10 + 5 = 15, so nothing changes for current callers. With a half extent of 20, the grid runs from -20 to 20, 41 by 41 = 1681 cells, and the camera is limited to 25. Both comments that state the fixed numbers have to be rewritten so they stay true.

There are edge cases. A value of 0 gives a single cell at the origin and a limit of 5. A negative value gives no cells at all. The creatures, the stockages and the cave keep their fixed positions, which reach out to 9, so a half extent below 9 probably leaves some of them off the ground. That is the caller's choice, and I will not clamp it. A test should build the level with a non-default extent and check the number of Ground cells and the camera's limits.

@@ -24,6 +24,12 @@
     /// Set by BuildLevel and also given to EntityInfoDisplay as its camera.
     /// </summary>
     public static Camera LevelCamera;
+    /// <summary>
+    /// Half the width of the level's ground grid in cells: the grid runs from -GroundHalfExtent to
+    /// GroundHalfExtent on x and z. Read by BuildLevel, so set it before the level scene is built.
+    /// The camera rig's move limit stays 5 units beyond it.
+    /// </summary>
+    public static int GroundHalfExtent = 10;
 
     /// <summary>Builds the assets and registers the three scenes with the stand-in SceneManager.</summary>
     public static void Register()
@@ -195,10 +201,11 @@
 
         // The ground grid: cells on layer 8 whose boxes reach down from y 0.
         var ground = Go("Ground");
-        // 21 by 21 cells from -10 to 10 on x and z, 441 in all. Each box is 1 by 2 by 1 centered
+        // 2 * GroundHalfExtent + 1 cells per side, from -GroundHalfExtent to GroundHalfExtent on x
+        // and z; the default of 10 gives 21 by 21, 441 in all. Each box is 1 by 2 by 1 centered
         // at y -1, so it spans y -2 to 0 and its top is the ground surface.
-        for (int x = -10; x <= 10; x++)
-            for (int z = -10; z <= 10; z++)
+        for (int x = -GroundHalfExtent; x <= GroundHalfExtent; x++)
+            for (int z = -GroundHalfExtent; z <= GroundHalfExtent; z++)
             {
                 var cell = Child(ground, $"Cell {x} {z}", new Vector3(x, 0, z));
                 cell.layer = 8;
@@ -262,9 +269,10 @@
         camera.forwardZoomCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
         camera.sensiblityZoom = 1; camera.dampingZoom = 5;
         camera.minBending = 0.001f; camera.maxBending = 0.01f;
-        // The rig is limited to 15 units on world x and z, a little beyond the 10-unit ground
-        // grid.
-        camera.limitMoveOnWorldX = 15; camera.limitMoveOnWorldZ = 15;
+        // The rig is limited to 5 units beyond the ground grid on world x and z, 15 with the
+        // default GroundHalfExtent of 10.
+        var limit = GroundHalfExtent + 5;
+        camera.limitMoveOnWorldX = limit; camera.limitMoveOnWorldZ = limit;
 
         var canvas = Go("Canvas");
         var ui = Go("UIManager").AddComponent<UIManager>();
